When the update check fails, the dialog shows only the message of the last URL it tried. Earlier failures vanish, and the message never says which address was used. A setup file without a version element produces the generic null-reference text. A SetupXmlUrls value holding only separators or blanks leads to the same meaningless text, instead of falling back to the built-in list as an empty value does. The failure text should name every address tried and its reason, and should describe a malformed setup file plainly. A setting with no usable entries should behave like an empty one.

Today ReadOfferedVersion reads SetupXmlUrls from the [UPDATE] section and falls back to SETUP_XML_URLS only when the value is null or empty. It then splits the value on ';' with RemoveEmptyEntries and TrimEntries and tries each entry. Every failure overwrites a single lastException. When the loop ends without a return, that variable is thrown, and Window_Loaded puts ex.Message into tbStatus.Text. The user therefore learns about one failure only, the last one, and nothing in the text says which address produced it.

Three concrete weaknesses follow from these lines. The first is that all but the last error are lost. The second is that a missing version element makes xmlDoc.DocumentElement["version"] return null, and the following .InnerText throws a NullReferenceException. Its message, "Object reference not set to an instance of an object.", tells an administrator nothing about the setup file. A blank version text is not much better: new Version with an empty string throws an ArgumentException about the version string being too short or too long, which does not mention the file at all.

The third weakness is the separator-only setting. A value like ";" or " ; " passes string.IsNullOrEmpty, but the split yields no entries, so the loop never runs. lastException is still null, and throw null raises a NullReferenceException. The dialog then shows the same null-reference text even though nothing was downloaded. The comment says an empty or missing setting falls back to the built-in list, and a setting with no usable entry is empty in every practical sense.

For the fallback, I decide on the split result rather than on the raw string. I split the configured value, guarding against null with ?? string.Empty. If no entries remain, I split SETUP_XML_URLS the same way. The built-in constant has two entries, so the loop always has at least one URL, and the throw after it can no longer receive null. A value with real entries keeps working exactly as before, in the same order, with the same first-answer-wins rule from the class summary.

For the reporting, I could keep throwing the last exception and only prefix it with its URL. That would still hide the earlier attempts, and those are exactly what someone needs when the first server is down and the second is misconfigured. I collect every failure as a pair of the full requested URL and its exception. The full URL is the base URL plus SETUP_XML_DOWNLOAD_FILE, which is what actually went over the wire, so a base URL missing its trailing '/' shows up at a glance. After the loop I throw a small private nested exception. Its message holds one line per attempt in the form "url: reason", in the order tried, and its inner exception is the last failure, so nothing that the old throw carried is lost.

I considered AggregateException for this. On current .NET its Message already appends each inner message in parentheses, which would give an awkward single line and duplicate my text. A private sealed class that builds the message itself keeps the text under control. Because it is private, no other code can come to depend on it. Window_Loaded keeps catching Exception and showing ex.Message, so its code stays as it is; only its comment needs to say that the message now lists each URL on its own line.

The version parsing moves into a private static helper that takes the loaded XmlDocument. It checks for a missing version element and throws an InvalidDataException saying that the setup file has no version element below its root element. It uses Version.TryParse on the trimmed text, and on failure throws an InvalidDataException quoting the text it found. InvalidDataException lives in System.IO, which the file already imports. The behaviour of moving on to the next URL is unchanged, because both throws happen inside the same try. The rule that the element must be a direct child of the root also stays, since the indexer on DocumentElement is the same. TryParse accepts the same strings as the Version constructor, so every file that parses today still parses.

As an example, take a setting with two base URLs where the first server answers 404 and the second serves a setup file without a version element. Under the present lines the dialog shows only "Object reference not set to an instance of an object." Under the new lines it shows two lines. The first is the first full URL followed by ": Response status code does not indicate success: 404 (Not Found)." The second is the second full URL followed by ": The setup file has no version element below its root element." For a setting of ";", the present code shows the null-reference text without a single request. The new code tries the two built-in URLs and, if one answers, simply shows the offered version.

The edge cases are few. A successful URL after failing ones still returns its version, and the collected failures are discarded without being shown, just as lastException was ignored on success before. A single configured URL that fails now yields one line that starts with the URL, so the text differs slightly from the bare exception message of before. That difference is the point of the change. XmlException messages already carry line and position, and HttpClient timeouts surface as TaskCanceledException with their own message. Each keeps its own text after the URL.

tbStatus is probably a TextBlock, because Window_Loaded assigns its Text. A TextBlock renders the line breaks that AppendLine inserts, so no layout change should be needed. Whether long URLs wrap nicely depends on the XAML, and that still has to be checked by eye. The new message text is English and not taken from resources. ReadOfferedVersion is static and runs on the pool thread, where reaching FindResource would be the wrong move. The reasons themselves are mostly runtime exception messages, which the runtime already localises.

The rest follows from these choices. The header comment claims that ReadOfferedVersion throws the last error, and the loop comment says a missing or bad version raises "the exception"; both must be corrected. The file also needs System.Collections.Generic for the list and pairs, and System.Text for the StringBuilder. The caller in the report menu constructs the dialog with a title and the two ini paths. Neither the constructor nor Dispose changes, so that call compiles and behaves as before.

A test should cover four things. A separator-only or blank-entry setting must fall back to the built-in list. With every URL failing, the message must hold exactly one line per URL, in the configured order, each starting with the full requested URL. A missing version element and an unparsable version text must each produce their own readable reason and let the next URL be tried. Finally, a failing first URL followed by a good second one must return the second version without any exception. Since the method is private, such a test probably needs a small seam or a local HTTP listener behind the ini setting.

@@ -1,15 +1,18 @@
 /*
  * Compares the running program's version with one read from a setup XML file on a server once the
  * window has loaded. ReadOfferedVersion runs on a worker thread, tries each configured base URL in
- * turn, and returns the first version it can parse or throws the last error. Window_Loaded then
+ * turn, and returns the first version it can parse; when none yields one it throws an exception
+ * whose message names every requested URL with its reason, one per line. Window_Loaded then
  * shows the result or the error message on the UI thread. The user ini file is only read here, for
  * the version the check box marks as ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml;
@@ -66,8 +69,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including every URL failing, ends here and shows only the exception
-                // message.
+                // Any failure ends here and shows only the exception message. When every URL fails,
+                // that message lists each requested URL with its reason on a line of its own.
                 tbStatus.Text = ex.Message;
             }
         }
@@ -75,40 +78,85 @@
         private static Version ReadOfferedVersion(string iniFileCommon)
         {
             string urls = IniFile.ReadFromIni(iniFileCommon, IniFile.INI_SECTION.UPDATE, "SetupXmlUrls", string.Empty);
-            // An empty or missing setting falls back to the built-in list.
-            if (string.IsNullOrEmpty(urls))
+            string[] baseUrls = (urls ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // An empty or missing setting, or one holding only separators and blanks, falls back
+            // to the built-in list.
+            if (baseUrls.Length == 0)
             {
-                urls = SETUP_XML_URLS;
+                baseUrls = SETUP_XML_URLS.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             }
 
-            Exception lastException = null;
+            List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
             using (HttpClient client = Internet.CreateHttpClient(Proxy.Get(iniFileCommon)))
             {
-                foreach (string url in urls.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                foreach (string baseUrl in baseUrls)
                 {
+                    // The file name is appended directly, so each base URL needs a trailing '/'.
+                    string url = baseUrl + SETUP_XML_DOWNLOAD_FILE;
                     try
                     {
                         XmlDocument xmlDoc = new XmlDocument();
-                        // The file name is appended directly, so each base URL needs a trailing
-                        // '/'.
-                        using (Stream stream = client.GetStreamAsync(url + SETUP_XML_DOWNLOAD_FILE).GetAwaiter().GetResult())
+                        using (Stream stream = client.GetStreamAsync(url).GetAwaiter().GetResult())
                         using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }))
                         {
                             xmlDoc.Load(reader);
                         }
-                        // The version element must be a direct child of the root. When it is
-                        // missing, or its text is not a version, the exception moves the loop on
-                        // to the next URL.
-                        return new Version(xmlDoc.DocumentElement["version"].InnerText.Trim());
+                        // When the version element is missing, or its text is not a version,
+                        // ParseVersion throws and the loop moves on to the next URL.
+                        return ParseVersion(xmlDoc);
                     }
                     catch (Exception ex)
                     {
-                        lastException = ex;
+                        failures.Add(new KeyValuePair<string, Exception>(url, ex));
                     }
                 }
             }
-            // Reached only when no URL yielded a version.
-            throw lastException;
+            // Reached only when no URL yielded a version. The list of failures is never empty
+            // here, because the built-in list always has entries.
+            throw new UpdateCheckFailedException(failures);
+        }
+
+        private static Version ParseVersion(XmlDocument xmlDoc)
+        {
+            // The version element must be a direct child of the root.
+            XmlElement versionElement = xmlDoc.DocumentElement["version"];
+            if (versionElement == null)
+            {
+                throw new InvalidDataException("The setup file has no version element below its root element.");
+            }
+            string versionText = versionElement.InnerText.Trim();
+            if (!Version.TryParse(versionText, out Version version))
+            {
+                throw new InvalidDataException($"The setup file holds the version text '{versionText}', which is not a valid version.");
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Raised when no base URL yielded a version. The message holds one line per requested
+        /// URL, in the order tried, with the reason it failed; the inner exception is the last
+        /// failure.
+        /// </summary>
+        private sealed class UpdateCheckFailedException : Exception
+        {
+            public UpdateCheckFailedException(IReadOnlyList<KeyValuePair<string, Exception>> failures)
+                : base(BuildMessage(failures), failures.Count > 0 ? failures[failures.Count - 1].Value : null)
+            {
+            }
+
+            private static string BuildMessage(IReadOnlyList<KeyValuePair<string, Exception>> failures)
+            {
+                StringBuilder message = new StringBuilder();
+                foreach (KeyValuePair<string, Exception> failure in failures)
+                {
+                    if (message.Length > 0)
+                    {
+                        message.AppendLine();
+                    }
+                    message.Append(failure.Key).Append(": ").Append(failure.Value.Message);
+                }
+                return message.ToString();
+            }
         }
 
         public void Dispose()
